Every weapon sound is as loud at long range as a gunshot. 开枪的声音范围 is meant as the range of gunshots, which carry farther than other weapon sounds. Today it becomes the max distance of the first audio source, and every sound on that source uses it: reload clicks, special-attack sounds, knife swings, the weapon switch and the grenade draw. Players across the map hear someone reloading or drawing a knife as clearly as a shot. Only gunshots should use that range. All other weapon sounds should keep the distance the audio source was configured with.

Right now Update runs every frame and assigns 开枪的声音范围 to 武器声音播放器[0].maxDistance. The comment above it, 枪的声音比较远, says the intent: gunshots reach farther. But every clip in the class plays on that same first source. The RPC handler 同步音频 sets the clip and calls Play for the gunshot, the special attack, the three reload clips and the three knife sounds. The local 所有枪械_切枪声音 and 拔雷声音_ do the same. So whatever range suits a gunshot also applies to a magazine click.

The root cause is that range is a property of the source, but the code treats it as fixed. It pins it once per frame and never links it to which clip is loaded. Only one clip plays on source 0 at a time, since each Play replaces the clip. So the range can be chosen at the moment a clip starts, with no conflict between sounds.

Take an example. Suppose the source is set up in the inspector with a max distance of 20 and 开枪的声音范围 is 200. Today a reload triggers 所有枪械_换弹声音1, the owner sends 同步音频 with "所有枪械_换弹声音1()", and each client plays 换弹声音[0] with maxDistance 200. After the fix the same reload plays with maxDistance 20, and a shot through "所有枪械_开枪声音()" plays 开枪声音[0] with maxDistance 200. The weapon switch and grenade draw also drop from 200 to 20.

I need to know the "normal" range. The natural source is the value the audio source already carries when the weapon loads, because that is what the designer set on the component. I'll read 武器声音播放器[0].maxDistance in Awake into a private field before anything else can overwrite it. Update no longer touches maxDistance, so that value stays as configured. I'm putting the capture at the end of Awake, after the three flag resets. If the array were empty, the flags would still be reset before the index throws. Before this change the same missing source made Update throw every frame, so the requirement of at least one audio source is not new.

Next I need one place that sets range, clip and Play together. I'll write a small private method that takes a clip and a range, sets the range on source 0, loads the clip and plays it. Each branch of 同步音频 then becomes a single call. The gunshot branch passes 开枪的声音范围 and every other branch passes the captured normal range. The two local methods, 所有枪械_切枪声音 and 拔雷声音_, call it with the normal range too. Without the shared method I would have to copy a maxDistance line into ten places. The next sound added to the handler could easily miss it.

I considered putting gunshots on a second source from the 武器声音播放器 array, with the long range set permanently. That would keep per-frame state out of the picture. But it assumes every weapon prefab has a second source. The RPC handler only ever indexes [0], so prefabs probably carry a single one. Relying on a second entry would break weapons set up the current way, while choosing the range at play time works with the prefabs as they are.

I also considered keeping Update and only moving the assignment. With the range now set right before each Play, the per-frame write has no purpose. Worse, it would overwrite the normal range mid-clip: a reload sound started at 20 would jump to 200 on the next frame. So Update goes away entirely, together with its now-wrong comment. One thing is kept: 开枪的声音范围 is still read fresh at each shot, so changing it in the inspector at runtime still affects the next gunshot, as it did when Update copied it every frame.

One behaviour does change for the normal range. Editing the source's maxDistance in the inspector during play no longer takes effect, because the captured value wins at the next Play. Today that edit would be overwritten within a frame anyway, so nothing that worked before stops working.

The RPC contract stays untouched. The method-name strings, the "()" suffix, PhotonTargets.All and the isMine checks in the senders are all unchanged. Old and new clients can share a room: the string a client receives still maps to the same clip, and only the local playback distance differs. The clip indices stay exactly as they are: 开枪声音[0], 特殊攻击声音[0], and 换弹声音[0], [1] and [2]. The handler's comment about needing those clips stays true. I'll extend it to say which range each sound uses.

One edge case is 开枪的声音范围 left at its default of 0 on some weapon. Today that 0 is pushed onto every sound on the source. After the fix only that weapon's gunshots use it, and its other sounds keep the configured distance. It is arguably still a misconfiguration, but a smaller one.

Another edge case is a gunshot interrupted by a reload clip, or the reverse. Since Play on the same source stops the previous clip, the range switches together with the clip, and no sound ever plays at the other sound's range. The knife flag setters, the reload and special-attack end events and the grenade phase events touch no audio, so they need no change. The header comment at the top of the class should also say that gunshots carry farther than the other sounds.

A test should load a weapon whose first source has a known max distance, say 20, with 开枪的声音范围 at 200. It should call 同步音频 with "所有枪械_开枪声音()" and check that maxDistance is 200 and the clip is 开枪声音[0]. Then it should call 同步音频 with "所有枪械_换弹声音2()" and check that maxDistance is back to 20 and the clip is 换弹声音[1]. It should also call 所有枪械_切枪声音 and 拔雷声音_ and check that both leave maxDistance at 20. Finally, an unknown string passed to 同步音频 should leave both the clip and maxDistance untouched.

@@ -5,7 +5,8 @@
  * one is assigned. Sound events for shooting, reloading and knife swings act only on the owning
  * client, which sends 同步音频 with a method-name string to every client in the room; each receiver
  * maps that string to a clip and plays it on the first audio source. The switch and grenade-draw
- * sounds play locally with no networking.
+ * sounds play locally with no networking. Gunshots play with 开枪的声音范围 as the source's max
+ * distance; every other sound uses the max distance the source was configured with when it loaded.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	PhotonView _networkView;
 	AudioClip 音频;
+	float 普通声音范围; //播放器在检视面板里设定的距离，除开枪以外的声音都用它
 
 
     public byte 当前武器类型整数;
@@ -80,24 +82,20 @@
 		武器综合控制.触发特殊攻击 = false;
 		武器综合控制.是否进入轻刀2= false;
 
-
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-        //枪的声音比较远
-        武器声音播放器[0].maxDistance =开枪的声音范围;
-
-	}
+		//记下播放器原本的距离，只有开枪声音才用开枪的声音范围
+		普通声音范围 = 武器声音播放器[0].maxDistance;
+
+
+
+	}
+	
 
     /// <summary>
     /// Plays on this client only, with no RPC.
     /// </summary>
     public void 所有枪械_切枪声音() //枪械切枪声
     {
-        武器声音播放器[0].clip = 切枪声音;
-        武器声音播放器[0].Play();
+        播放声音(切枪声音, 普通声音范围);
     }
     public void 所有枪械_换弹声音1() //枪械换弹声音
     {
@@ -184,8 +182,7 @@
 	}
 	 public void 拔雷声音_()
     {
-        武器声音播放器[0].clip = 拔雷声音;
-        武器声音播放器[0].Play();
+        播放声音(拔雷声音, 普通声音范围);
     }
 	public void 拔雷结束() //拔雷动作结束
 	{
@@ -199,52 +196,50 @@
 		武器综合控制.是否进入扔雷 = false;
 		if (旧武器综合控制 != null) 旧武器综合控制.是否进入扔雷 = false;
 	}
+    //在第一个播放器上播放一段音效，并为这段音效设定能听到的距离
+    void 播放声音(AudioClip 声音, float 声音范围)
+    {
+        武器声音播放器[0].maxDistance = 声音范围;
+        武器声音播放器[0].clip = 声音;
+        武器声音播放器[0].Play();
+    }
     [PunRPC]
     void 同步音频(string 同步音频方法的名字)
     {
         // The string must match exactly, trailing parentheses included, and an unknown name plays
         // nothing; the indices need at least one clip in 开枪声音 and 特殊攻击声音 and three in 换弹声音.
+        // Only the gunshot uses 开枪的声音范围 (枪的声音比较远); the rest use 普通声音范围.
         if (同步音频方法的名字 == "所有枪械_开枪声音()")
         {
-            武器声音播放器[0].clip = 开枪声音[0];
-            武器声音播放器[0].Play();
+            播放声音(开枪声音[0], 开枪的声音范围);
         }
         else if (同步音频方法的名字 == "所有枪械_特殊攻击声音()")
         {
-            武器声音播放器[0].clip = 特殊攻击声音[0];
-            武器声音播放器[0].Play();
+            播放声音(特殊攻击声音[0], 普通声音范围);
         }
         else if (同步音频方法的名字 == "所有枪械_换弹声音1()")
         {
-            武器声音播放器[0].clip = 换弹声音[0];
-            武器声音播放器[0].Play();
+            播放声音(换弹声音[0], 普通声音范围);
         }
         else if (同步音频方法的名字 == "所有枪械_换弹声音2()")
         {
-            武器声音播放器[0].clip = 换弹声音[1];
-            武器声音播放器[0].Play();
+            播放声音(换弹声音[1], 普通声音范围);
         }
         else if (同步音频方法的名字 == "所有枪械_换弹声音3()")
         {
-            武器声音播放器[0].clip = 换弹声音[2];
-            武器声音播放器[0].Play();
-
+            播放声音(换弹声音[2], 普通声音范围);
         }
         else if (同步音频方法的名字 == "刀_重刀声音()")
         {
-            武器声音播放器[0].clip = 重刀声音;
-            武器声音播放器[0].Play();
-
+            播放声音(重刀声音, 普通声音范围);
         }
         else if (同步音频方法的名字 == "刀_轻刀1声音()")
         {
-            武器声音播放器[0].clip = 轻刀1声音;
-            武器声音播放器[0].Play();
+            播放声音(轻刀1声音, 普通声音范围);
         }
         else if (同步音频方法的名字 == "刀_轻刀2声音()")
         {
-            武器声音播放器[0].clip = 轻刀2声音;
-            武器声音播放器[0].Play();
+            播放声音(轻刀2声音, 普通声音范围);
         }
 
     }
